The Preview panel has no way to undo a placement. Once the overlay has been dragged, rotated and rescaled, the only way back is to drag each position arrow back to zero, type 0 into all three angle fields and type 1 into the scale field. Each of those steps is a separate gesture and a separate save.

The panel needs a single control that returns position, rotation and scale to the values its fields start with. It should apply and save each of them just as the existing controls do. The overlay's mirroring, opacity, visibility and followed point must stay as they are.

Today BuildPreview wires each placement control to a live setter and a separate save. The position arrows come from MakeArrow. Their onChange calls SetPositionX, SetPositionY or SetPositionZ while dragging, and their onEndChange calls SavePosition once. The rotation fields call RotationFromInputField and then EndChange on Enter. EndChange ends in SaveRotation through the onEndChange listener added in BuildPreview. The scale field calls SetScale on every keystroke and SaveScale when editing ends. Nothing in the panel can take all three back at once. A user who loses the overlay behind their head has to undo every axis by hand.

I want a Reset control that behaves as if the user had returned every placement field to its starting text and finished the gesture. The starting texts today are literals scattered across three helpers. MakeArrow creates each tied field with "0". RotationField creates each angle field with "0". BuildPreview creates the Scale field with "1", and sets overlay.scale = 1 with a comment tying that number to the field's "1". If the reset carried its own copies of these literals, the two could drift apart the first time someone changes a default. So I am lifting them into three constants on MainScene: PositionStart, AngleStart and ScaleStart. The fields are built from these constants and the reset returns to them. overlay.scale is taken from float.Parse(ScaleStart), so the comment about matching the field's starting text stays true by construction. All three values are whole numbers, so parsing them needs no culture argument and no new import.

One option is to set overlay.transform's localPosition, localRotation and scale directly, the way the rotation onChange listener does. I am not doing that. The panel's setters probably do more than move the transform: they may account for the followed point or for mirroring. And the saves are what make the reset survive a restart. Going through SetPositionX/Y/Z, RotationFromInputField, SetScale and the Save methods keeps the reset identical to what a user could already do by hand. The only difference is that it happens in one click.

Position needs care. The fields start at "0", while BuildPreview places the overlay at (0, 1.5, 1). Resetting therefore means "what SetPositionX(0) and its siblings produce". That is the state a user gets by dragging every arrow back to a field value of 0. Whether that coincides with the build-time local position depends on how the panel's setters interpret the value, and that still has to be checked. The task is framed around the fields' starting values for that reason, not around the build-time transform.

Setting a tied field's text alone is probably not enough to move the overlay. The field is wired to nothing in these helpers, and the arrow drives the setter. So the reset writes PositionStart into all three tied fields, so the display agrees, and then calls the three setters with the parsed value. It then calls SavePosition once. That mirrors the end of a drag, where one SavePosition covers whatever axis moved.

For rotation, the reset reuses exactly the pair of calls that Enter in an angle field makes. It writes AngleStart into inputX, inputY and inputZ on panel.rotationPanel, then calls RotationFromInputField and EndChange. The first should raise onChange and turn the overlay to the identity rotation. The second raises onEndChange, which saves once through SaveRotation. I reach the rotation panel through panel.rotationPanel, which BuildPreview assigns, so the reset needs no extra parameters.

Scale has a subtlety. Unity's InputField probably skips its onValueChanged callback when the new text equals the current text. If the field already reads "1" but was applied from an earlier value, relying on the text change alone could leave SetScale uncalled. So the reset sets the text, calls SetScale(ScaleStart) directly, and then calls SaveScale(ScaleStart). When the text does change, SetScale runs twice with the same string. That is harmless, because it applies the same value both times.

The button itself follows the arrows' pattern. It is a GameObject named "Reset" under the panel, carrying an Image and a Button, with onClick calling ResetPlacement(panel). I am not adding a text label. None of the existing helpers in view build one, and inventing a font lookup would add an API this file does not use yet. The arrows are plain Images too. I place it after the Mirrored toggle so the existing controls keep their order under the panel.

Mirrored, opacity, the Enabled toggle and the TrackedPoint dropdown are deliberately untouched. Those are display choices, not placement. A user resetting a lost overlay probably wants it to stay mirrored and stay attached to the same point. The header comment and the BuildPreview summary both describe what the panel contains, so both gain a mention of the Reset button. The header's existing claim that the overlay is "saved once per gesture" stays true, since the reset saves position, rotation and scale once each.

Here is an example. Suppose the user dragged PositionY so its field reads "0.42", typed 30 into the Y angle field, and typed "2.5" into Scale. Today, undoing that takes a drag back to 0 with a SavePosition at the end, an edit of Y to 0 and Enter with a SaveRotation, and an edit of Scale to "1" with a SaveScale at end of edit. That is three gestures, plus an exact drag to 0 that is hard to hit at 0.01 m a pixel. After the change, one click sets all three position fields to "0" and calls each setter with 0. It sets all angle fields to "0", applies them and saves the rotation. It sets Scale to "1", applies it and saves it. The overlay state matches what those three manual gestures would have produced, with the same three saves.

A second example is a fresh panel with nothing moved. Clicking Reset then rewrites identical texts and calls the setters and saves with the values already in force. This is idempotent: the overlay does not move, and the saved values stay the same.

A test should build the preview and change the scale field to "2" and one angle field. It should then invoke the Reset button's onClick and check that the fields read PositionStart, AngleStart and ScaleStart. It should check that the overlay's localRotation is identity, and that SavePosition, SaveRotation and SaveScale each ran exactly once during the click. A second test should pin that the mirrored toggle's value and the dropdown's selection are unchanged after the reset.

@@ -4,7 +4,8 @@
  * TrackedManager.initialObjects, which BuildTracking fills. It also builds a PreviewDisplay that
  * starts inactive and the Preview panel. Most controls call a PreviewOverlayPanel setter on every
  * change and a Save method only when the drag or edit ends, so the overlay moves live but is saved
- * once per gesture.
+ * once per gesture. A Reset button puts the position, rotation and scale back to the texts the
+ * panel's fields start with, through the same setters, and saves each of the three once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,16 @@
 {
     public static partial class MainScene
     {
+        // The texts the panel's placement fields start with, which the Reset button also returns
+        // them to. Each is a whole number, so it parses the same in every culture.
+        const string PositionStart = "0";
+        const string AngleStart = "0";
+        const string ScaleStart = "1";
+
         /// <summary>
         /// The preview overlay (the main camera's copy shown in the headset), its gizmo, and the
         /// Preview panel: on/off, opacity, followed point, position arrows and fields, rotation
-        /// arrows and x/y/z fields, scale and mirrored.
+        /// arrows and x/y/z fields, scale, mirrored and a Reset button for the placement.
         /// </summary>
         static partial void BuildPreview()
         {
@@ -30,8 +37,8 @@
             overlay.transform.localPosition = new Vector3(0, 1.5f, 1);
             overlay.texture = camToTex.renderTexture;
             overlay.camToTex = camToTex;
-            // A scale of 1 matches the Scale field's starting text "1".
-            overlay.scale = 1;
+            // The scale is read from ScaleStart, the Scale field's starting text, so both agree.
+            overlay.scale = float.Parse(ScaleStart);
             // TrackedManager's slots: 0 the left hand, 1 the right hand, 2 the head.
             var points = TrackedManager.instance.initialObjects;
             overlay.leftHand = Get<TrackedPoint>(points[0]);
@@ -86,12 +93,51 @@
                 arrow.axis = axis == "X" ? Vector3.right : axis == "Y" ? Vector3.up : Vector3.forward;
             }
 
-            panel.scaleField = MakeField(p, "Scale", "1");
+            panel.scaleField = MakeField(p, "Scale", ScaleStart);
             // SetScale applies each keystroke's text, while SaveScale runs only when editing ends.
             panel.scaleField.onValueChanged.AddListener(panel.SetScale);
             panel.scaleField.onEndEdit.AddListener(panel.SaveScale);
             panel.mirroredToggle = MakeToggle(p, "Mirrored", false);
             panel.mirroredToggle.onValueChanged.AddListener(panel.SetMirrored);
+
+            // The Reset button is drawn like the arrows, as a plain Image. It leaves the enabled,
+            // opacity, followed point and mirrored controls as they are.
+            var reset = Get<Button>(Go("Reset", p, typeof(Image), typeof(Button)));
+            reset.onClick.AddListener(() => ResetPlacement(panel));
+        }
+
+        /// <summary>
+        /// Returns the overlay's position, rotation and scale to the panel's starting texts, using
+        /// the same setters and saves as the controls, so each of the three is saved once.
+        /// </summary>
+        static void ResetPlacement(PreviewOverlayPanel panel)
+        {
+            // Setting a tied field's text only updates what it shows, as the arrows drive the
+            // setters, so the setters are called as well. One SavePosition covers all three axes,
+            // as it does at the end of a drag.
+            var position = float.Parse(PositionStart);
+            panel.positionX.tiedField.text = PositionStart;
+            panel.positionY.tiedField.text = PositionStart;
+            panel.positionZ.tiedField.text = PositionStart;
+            panel.SetPositionX(position);
+            panel.SetPositionY(position);
+            panel.SetPositionZ(position);
+            panel.SavePosition();
+
+            // The rotation takes the same two calls that Enter in a rotation field makes: the three
+            // fields are read, then the change is ended, which saves it through SaveRotation.
+            var rp = panel.rotationPanel;
+            rp.inputX.text = AngleStart;
+            rp.inputY.text = AngleStart;
+            rp.inputZ.text = AngleStart;
+            rp.RotationFromInputField();
+            rp.EndChange();
+
+            // Setting the text may not fire SetScale when the field already holds it, so SetScale
+            // is also called directly before the one save.
+            panel.scaleField.text = ScaleStart;
+            panel.SetScale(ScaleStart);
+            panel.SaveScale(ScaleStart);
         }
 
         /// <summary>An arrow dragged at 0.01 m a pixel, with its field beside it.</summary>
@@ -101,7 +147,7 @@
             var arrow = Get<DragArrow>(Go(name, parent, typeof(Image), typeof(DragArrow)));
             arrow.direction = direction;
             arrow.rate = 0.01f;
-            arrow.tiedField = MakeField(parent, name + "Field", "0");
+            arrow.tiedField = MakeField(parent, name + "Field", PositionStart);
             arrow.onChange = new DragArrow.OnChangeEvent();
             arrow.onChange.AddListener(set);
             arrow.onEndChange = new DragArrow.OnEndChangeEvent();
@@ -117,7 +163,7 @@
             // The rotation transform must already carry a PreviewRotationPanel, as BuildPreview
             // adds it when it makes the object.
             var rp = rotation.GetComponent<PreviewRotationPanel>();
-            var field = MakeField(rotation, name, "0");
+            var field = MakeField(rotation, name, AngleStart);
             field.onEndEdit.AddListener(s => rp.RotationFromInputField());
             // UnityEvent calls listeners in the order they were added, so the three fields are
             // read before the change is ended.
